The find-closest-facility instance repeats its temporary dataset handling. The service and event point datasets are created by two long blocks that differ only in one word. The steps for finding a temporary dataset by element type and opening its recordset are also spelled out separately in geometry removal and in the preparation of analysis data. A change to the stop fields or to the missing-dataset case has to be repeated by hand and can easily drift. Each of these should be stated once, with dataset names, fields, creation order, removal and analysis input exactly as they are today.

The clearest repetition is in CreateTempDatasets. It builds a name from the instance name and a suffix, asks the temporary datasource for an available name, creates a NetworkPoint dataset, adds five fields, shows it as a layer, registers it under an element type and adds it to the input datasets. It then does all of that again. The only differences between the two passes are the word Service or Event in the suffix and field names, and the matching ElementType value.

The second repetition is smaller but occurs four times. RemoveGeometry calls GetTempDataset, tests the answer for null and then calls GetRecordset with a dynamic cursor, once for an element with a parent and once for an element without one. SetDataAndParameter does the same lookup with a static cursor, once for the Service element and once for the Event element. The two methods even write the null case differently: one leaves a recordset variable at null, the other breaks out of the loop.

None of this is wrong at run time. The cost is in upkeep. If a stop field is added or its type changes, both creation blocks have to be touched, and forgetting one gives service and event datasets with different layouts and no compiler complaint. The file has one concept, a stop dataset, and it should be described in one place.

For creation I want a private method, CreateStopDataset, that takes the element type and the word used in the names. CreateTempDatasets then reads as its real sequence: result dataset, service stops, event stops, barrier dataset. That order matters to keep, because each stop dataset is added to the form as a layer and to m_inputDatasets as it is made, and both of those probably follow insertion order.

I pass the word explicitly and do not derive it from the element type with ToString. The enum members happen to be spelled Service and Event, so the derived text would match today. But dataset and field names would then hang on the spelling of an enum member, and a rename there would silently change the columns. Two string arguments are a small price for keeping the names visible where the datasets are requested.

For reading I want OpenTempRecordset, which takes an element type and a cursor type and returns null when there is no dataset of that type. Returning null fits every caller as it stands. RemoveGeometry already tests targetRecordset against null before looking at RecordCount, and both loops in SetDataAndParameter already break when result is null. The dataset test and the recordset test lead to the same outcome in all four places, so folding the first into the helper loses no distinction.

I considered going further in RemoveGeometry and merging its two branches completely. I decide against it. One branch seeks a single record by the element's ID, the other empties the whole dataset, and that difference is the point of the method. A merged body would need a flag tested again in the middle. Sharing only the opening step removes the copied part and leaves the two kinds of removal easy to tell apart.

Take an instance named Facility1 as an example. Today the first block formats "{0}{1}" with Facility1 and _Service and gets Facility1_Service, and the second gets Facility1_Event. The new method formats "{0}_{1}" with Facility1 and Service, which gives Facility1_Service, and with Event, which gives Facility1_Event. Either name still goes through GetAvailableDatasetName, so a name that is already taken is handled as before. The fields come out as ServiceID, ServiceIndex, ServiceType, ServiceName and ServiceAlias, and the same five endings with Event in front. The first three stay Int32 and the last two stay Text.

For the reading side, take a child whose parent is of type Event while no event dataset is registered. Today GetTempDataset gives null, GetRecordset is never called, targetRecordset stays null and the deletion is skipped. With the helper, the early return hands back null and the same condition skips the deletion. In SetDataAndParameter, a missing Service dataset breaks out of the loop now through the sDataset test, and afterwards through the result test that immediately follows. In both versions no recordset has been opened at that point, so there is nothing to release.

The failure paths in creation need some care. If Create returns null for the service dataset, the present code skips the field and registration steps and still goes on to the event dataset. The new method keeps the null test around the same steps and returns normally, so the event dataset is still attempted. If something throws, the present catch in CreateTempDatasets logs the stack trace and the remaining datasets are not created. I therefore put no try block in the helper: the exception has to reach that same catch, otherwise a failed service dataset would be followed by an event dataset that is not made today.

Exception logging gives the one trace of the change that can be seen from outside. Since the catch writes ex.StackTrace, a failure inside the shared method shows an extra frame for it. I accept this, because the text is diagnostic and the extra frame names the step that failed. Apart from a similar frame for OpenTempRecordset when a failure inside it is logged, nothing else in the output is affected.

Callers are not disturbed. NetInstanceFactory builds this class with new InstanceFindClosestFacility(netLayer), and I leave the constructor alone. RemoveGeometry, SetDataAndParameter and CreateTempDatasets keep their signatures, and both new methods are private. I still want to check that NetInstance does not already have a member with either name, since a private method here would then hide it. I keep the cursor type written as SuperMap.Data.CursorType, as the existing calls do, probably because the Windows Forms or other imports make the short name awkward.

The comments need to move with the code. The remark that GetTempDataset returns null when no dataset exists now belongs to the helper's result, so the one in RemoveGeometry has to speak of the recordset. The remarks about an unused name and about registering under the element type go into the creation method, where they now cover both stop types and not just the service one. The remark about creation order stays in CreateTempDatasets, where it is still true.

A test should pin the layout and the order rather than the helpers. After CreateTempDatasets on an instance with a free name, the service and event datasets should carry the two suffixes, the five fields each with their types, and sit in the input datasets with service before event. For removal, a child element should lose only the record matching its ID, an element without a parent should empty its dataset, and a type without a dataset should pass quietly. For the analysis input, a missing service or event dataset should leave that part of the parameters unfilled without raising an error.

@@ -185,15 +185,9 @@
                 // type.
                 if (element.Parent != null)
                 {
-                    DatasetVector targetDataset = null;
-                    Recordset targetRecordset = null;
-                    // GetTempDataset returns null when no dataset of that type exists, and then
-                    // nothing is removed.
-                    targetDataset = this.GetTempDataset(element.Parent.ElementType);
-                    if (targetDataset != null)
-                    {
-                        targetRecordset = targetDataset.GetRecordset(false, SuperMap.Data.CursorType.Dynamic);
-                    }
+                    // The recordset is null when no dataset of that type exists, and then nothing
+                    // is removed.
+                    Recordset targetRecordset = this.OpenTempRecordset(element.Parent.ElementType, SuperMap.Data.CursorType.Dynamic);
                     if (targetRecordset != null && targetRecordset.RecordCount > 0)
                     {
                         // The element ID is assumed to equal the record's SmID; a record is deleted
@@ -209,13 +203,7 @@
                 }
                 else
                 {
-                    DatasetVector targetDataset = null;
-                    Recordset targetRecordset = null;
-                    targetDataset = this.GetTempDataset(element.ElementType);
-                    if (targetDataset != null)
-                    {
-                        targetRecordset = targetDataset.GetRecordset(false, SuperMap.Data.CursorType.Dynamic);
-                    }
+                    Recordset targetRecordset = this.OpenTempRecordset(element.ElementType, SuperMap.Data.CursorType.Dynamic);
                     if (targetRecordset != null && targetRecordset.RecordCount > 0)
                     {
                         // One call empties the whole dataset; for example, passing the result root
@@ -229,6 +217,20 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Opens a recordset on the temporary dataset registered for the element type. Returns null
+        /// when no dataset of that type exists. The caller releases the recordset.
+        /// </summary>
+        private Recordset OpenTempRecordset(ElementType elementType, SuperMap.Data.CursorType cursorType)
+        {
+            DatasetVector dataset = this.GetTempDataset(elementType);
+            if (dataset == null)
+            {
+                return null;
+            }
+            return dataset.GetRecordset(false, cursorType);
         }
 
         /// <summary>
@@ -331,12 +333,7 @@
                 {
                     if (element.ElementType == ElementType.Service)
                     {
-                        DatasetVector sDataset = this.GetTempDataset(element.ElementType);
-                        if (sDataset == null)
-                        {
-                            break;
-                        }
-                        Recordset result = sDataset.GetRecordset(false, SuperMap.Data.CursorType.Static);
+                        Recordset result = this.OpenTempRecordset(element.ElementType, SuperMap.Data.CursorType.Static);
                         if (result == null)
                         {
                             break;
@@ -386,12 +383,7 @@
                     // With zero or several children, EventPoint keeps its earlier value.
                     if (element.ElementType == ElementType.Event && element.NetElements.Count == 1)
                     {
-                        DatasetVector sDataset = this.GetTempDataset(element.ElementType);
-                        if (sDataset == null)
-                        {
-                            break;
-                        }
-                        Recordset result = sDataset.GetRecordset(false, SuperMap.Data.CursorType.Static);
+                        Recordset result = this.OpenTempRecordset(element.ElementType, SuperMap.Data.CursorType.Static);
                         if (result == null)
                         {
                             break;
@@ -710,53 +702,45 @@
         /// </summary>
         public override void CreateTempDatasets()
         {
-            DatasetVector newDataset = null;
             try
             {
                 // The result dataset is created first, then the service and event NetworkPoint
                 // datasets, then the barrier dataset.
                 this.CreateResultDataset();
-                string name = string.Format("{0}{1}", this.Name, "_Service");
-                // The base name, such as the instance name plus "_Service", is replaced by an
-                // unused name when that name is already taken in the temporary datasource.
-                name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                DatasetVectorInfo info = new DatasetVectorInfo(name, DatasetType.NetworkPoint);
-                newDataset = this.NetLayer.TempDatasource.Datasets.Create(info);
-                if (newDataset != null)
-                {
-                    newDataset.FieldInfos.Add(new FieldInfo("ServiceID", FieldType.Int32));
-                    newDataset.FieldInfos.Add(new FieldInfo("ServiceIndex", FieldType.Int32));
-                    newDataset.FieldInfos.Add(new FieldInfo("ServiceType", FieldType.Int32));
-                    newDataset.FieldInfos.Add(new FieldInfo("ServiceName", FieldType.Text));
-                    newDataset.FieldInfos.Add(new FieldInfo("ServiceAlias", FieldType.Text));
-                    this.NetLayer.NetForm.AddLayer(newDataset);
-                    // The dataset is registered under its element type and added to the input
-                    // datasets, and it is shown as a layer on the form.
-                    this.m_tempDatasetNames.Add(ElementType.Service, newDataset.Name);
-                    this.m_inputDatasets.Add(newDataset);
-                }
-
-                name = string.Format("{0}{1}", this.Name, "_Event");
-                name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                info = new DatasetVectorInfo(name, DatasetType.NetworkPoint);
-                newDataset = this.NetLayer.TempDatasource.Datasets.Create(info);
-                if (newDataset != null)
-                {
-                    newDataset.FieldInfos.Add(new FieldInfo("EventID", FieldType.Int32));
-                    newDataset.FieldInfos.Add(new FieldInfo("EventIndex", FieldType.Int32));
-                    newDataset.FieldInfos.Add(new FieldInfo("EventType", FieldType.Int32));
-                    newDataset.FieldInfos.Add(new FieldInfo("EventName", FieldType.Text));
-                    newDataset.FieldInfos.Add(new FieldInfo("EventAlias", FieldType.Text));
-                    this.NetLayer.NetForm.AddLayer(newDataset);
-                    this.m_tempDatasetNames.Add(ElementType.Event, newDataset.Name);
-                    this.m_inputDatasets.Add(newDataset);
-                }
-
+                this.CreateStopDataset(ElementType.Service, "Service");
+                this.CreateStopDataset(ElementType.Event, "Event");
                 this.CreateBarrierDataset();
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary point dataset for one kind of stop. The prefix ends the dataset
+        /// name and starts each field name. Exceptions are left to CreateTempDatasets.
+        /// </summary>
+        private void CreateStopDataset(ElementType elementType, string prefix)
+        {
+            string name = string.Format("{0}_{1}", this.Name, prefix);
+            // The base name, such as the instance name plus "_Service", is replaced by an
+            // unused name when that name is already taken in the temporary datasource.
+            name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
+            DatasetVectorInfo info = new DatasetVectorInfo(name, DatasetType.NetworkPoint);
+            DatasetVector newDataset = this.NetLayer.TempDatasource.Datasets.Create(info);
+            if (newDataset != null)
+            {
+                newDataset.FieldInfos.Add(new FieldInfo(prefix + "ID", FieldType.Int32));
+                newDataset.FieldInfos.Add(new FieldInfo(prefix + "Index", FieldType.Int32));
+                newDataset.FieldInfos.Add(new FieldInfo(prefix + "Type", FieldType.Int32));
+                newDataset.FieldInfos.Add(new FieldInfo(prefix + "Name", FieldType.Text));
+                newDataset.FieldInfos.Add(new FieldInfo(prefix + "Alias", FieldType.Text));
+                this.NetLayer.NetForm.AddLayer(newDataset);
+                // The dataset is registered under its element type and added to the input
+                // datasets, and it is shown as a layer on the form.
+                this.m_tempDatasetNames.Add(elementType, newDataset.Name);
+                this.m_inputDatasets.Add(newDataset);
             }
         }
 
